While the dragon is flying, its element counts for nothing. A fireball takes the same health from a fire dragon as from any other, so the immunity and doubling players learn on the ground vanish at take-off. We want a flying fire dragon to take nothing from fireballs and double from ice magic, and a flying ice dragon the reverse. The element should be selectable per flying form in the inspector. Forms with no element chosen must take exactly the damage they take today, every other kind of hit must stay unchanged, and even a fully resisted hit must still alert the dragon.

The relay is the flying stand-in for the dragon's health. Each hit adds an amount to the static HealthRelay and sets EleDragonAI.IsAlert. EleDragonAI zeroes that total and also subtracts it from EnemyHealth, so whatever is added here is real damage that arrives a little late. An error in the amount is an error in the fight, not a cosmetic one.

The gap is stated by the code itself. The comment above the Fireball branch says that the fire dragon's immunity and the ice dragon's doubling are not applied to relayed hits, and the header says the same of the rules as a whole. The cause is simple: nothing in the damage code here asks which dragon is flying. The Fireball branch picks SwingSword.FireballDamage or GlobalStats.MagicDamage by the equipped weapon and adds it as it is.

With MagicDamage at 30 and a weapon other than number 5 equipped, a fireball adds 30 today whatever the dragon. Under the new rule the same fireball adds 0 to a fire dragon, 60 to an ice dragon and 30 to a form with no element set. With weapon 5 equipped, SwingSword.FireballDamage goes through the same rule, because the hit is still a fireball and only its strength comes from somewhere else.

Ice magic is the mirror case. The IceMagic branch adds MagicDamage plus 5, so 35 with the same stat. An ice dragon should take 0 and a fire dragon 70, and an unset form keeps 35. The bonus of 5 belongs to the spell, so I compute the full amount first and apply the element afterwards. Doubling before the bonus would give 65, which makes the bonus behave differently from the rest of the hit.

The first question is how the relay learns its element. EleDragonAI presumably knows it in some form, since the comments credit it with immunity and doubling, but I would be guessing at how it is stored. The only links I can rely on are the static IsAlert and the static total. Reading a name I have not confirmed would be fragile, and turning the element into another static would tie all dragons together. A public field on the relay, set in the inspector like the audio sources, is the plain option.

The price is that the element now has to be set on the flying form as well, and it must agree with the ground body. I put that in the header and in the field's own comment, because it is exactly the thing someone will forget. The fire and ice flying objects need their value chosen in the scenes or prefabs before players notice anything. Until then they behave as they do now.

That is why None is the first member of the enum and the default. Existing serialized objects have no stored value for the field and so come up as None, and a relay made in code gets the same. DragonTests creates one through Engine.Create, and it should see the same totals as before unless it sets the element. I nest the enum in the class so that a short name like Element cannot collide with a type elsewhere in the program.

The second question is where the rule lives. I could put an element check inside the Fireball and IceMagic branches only. That is fewer lines, but it gives two copies of one rule with fire and ice swapped, which is an easy place for one copy to drift. It also leaves every other branch silent about whether its hit was judged non-elemental or simply overlooked.

Instead each branch hands its amount and the element of the hit to one method, RelayHit, which adds the adjusted damage and raises the alert. Today those two statements are repeated as a pair in every branch, so folding them together is a natural fit and makes the element a required part of reporting a hit. A new kind of attack cannot be wired up without someone deciding what it is made of.

The rule itself sits in ApplyElement and has three outcomes. If either the hit or the dragon has no element, the damage passes through. If the two match, the result is 0. Otherwise they are opposites and the result is twice the damage. With only fire and ice that last step is sound. If a third element is ever added, "different means double" stops being obviously right, so the comment describes the pair as opposites.

Resisted hits need care. It would be tempting to return early when the damage comes to 0, but then a fire dragon could be pelted with fireballs and never notice the player. RelayHit therefore sets IsAlert regardless of the amount. The fireball's sounds and particles also still play, because they sit in the branch ahead of the damage. I leave them there, since a burst with no health loss still tells the player that the shot landed.

Everything else is passed as Element.None: the knockback area, BashEnemy, weapon and bolt hits, magic balls, ghost magic, explosions, axes and magic swords. Their amounts are the same expressions as before. Explosions are the one case I thought twice about, since they sound fiery, but the existing comments tie immunity and doubling to the Fireball branch only, and the request is limited to fireballs and ice magic. BashEnemy keeps its name and its single int parameter, so anything that reaches it is unaffected.

HealthRelay stays a public static int, so the managers and EleDragonAI that reset it or subtract it need no change. The result of the rule is never negative for a non-negative hit, so the total still does not shrink on a hit. Slowing is still absent for ice magic, and I keep the remark that speed belongs to the ground body's agent, because an element on the relay does not alter that.

A test should pin the table of element against hit. With MagicDamage at 30 and a weapon other than 5, a Fireball trigger should move the total by 0, 60 and 30 for Fire, Ice and None, and an IceMagic trigger by 70, 0 and 35. It should also check that IsAlert becomes true on the two zero results, and that an axe hit adds ThrowAxe.BaseDamage for all three settings. One thing remains to check against EleDragonAI: the comments here spell out the ground rule only for fireballs, so the ice half is probably its mirror, but it should be compared before the inspector values are set.

@@ -2,8 +2,9 @@
  * Totals damage taken while the dragon is in its flying form into the static HealthRelay, and
  * marks the dragon alert on every hit. EleDragonAI zeroes the total when a flight begins and
  * subtracts it from its health on landing, so hits registered here between flights are discarded.
- * The damage rules mirror EleDragonAI's but without elemental immunity or doubling, without the
- * fixed MagicBall hit and without slowing.
+ * The damage rules mirror EleDragonAI's but without the fixed MagicBall hit and without slowing.
+ * Elemental immunity and doubling follow DragonElement, which is set on each flying form in the
+ * inspector and has to agree with the ground body. A form left on None takes every hit in full.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,23 @@
     /// Instance copy of the static total, refreshed every frame in Update.
     /// </summary>
     public int HealthRelayCk;
+
+    /// <summary>
+    /// Element of a dragon or of a hit. Fire and Ice are opposites. None comes first so that
+    /// objects saved without a value stay neutral.
+    /// </summary>
+    public enum Element
+    {
+        None,
+        Fire,
+        Ice
+    }
+
+    /// <summary>
+    /// Element of this flying form. Set it to match the ground body; None means no immunity and
+    /// no doubling.
+    /// </summary>
+    public Element DragonElement = Element.None;
 
     [SerializeField] private ParticleSystem HitParticle;
     [SerializeField] private ParticleSystem MSParticle;
@@ -38,13 +56,41 @@
     }
 
     /// <summary>
+    /// Damage left after the dragon's element is taken into account: nothing from its own
+    /// element, double from the opposite one, and the full amount when either side has none.
+    /// </summary>
+    int ApplyElement(int Damage, Element HitElement)
+    {
+        if (HitElement == Element.None || DragonElement == Element.None)
+        {
+            return Damage;
+        }
+
+        if (HitElement == DragonElement)
+        {
+            return 0;
+        }
+
+        return Damage * 2;
+    }
+
+    /// <summary>
+    /// Single entry for every hit on the flying form. The dragon is alerted even when its
+    /// element cancels the damage.
+    /// </summary>
+    void RelayHit(int Damage, Element HitElement)
+    {
+        HealthRelay += ApplyElement(Damage, HitElement);
+        EleDragonAI.IsAlert = true;
+    }
+
+    /// <summary>
     /// Counterpart of EleDragonAI.BashEnemy for the flying form: it adds the damage to the relay
     /// total and causes no hit reaction.
     /// </summary>
     void BashEnemy(int KnockBackDamage)
     {
-        HealthRelay += KnockBackDamage;
-        EleDragonAI.IsAlert = true;
+        RelayHit(KnockBackDamage, Element.None);
 
         HitParticle.Play();
     }
@@ -53,8 +99,7 @@
     {
         if (other.gameObject.tag == "KnockbackArea")
         {
-            HealthRelay += GlobalStats.KnockbackBonus;
-            EleDragonAI.IsAlert = true;
+            RelayHit(GlobalStats.KnockbackBonus, Element.None);
         }
 
         if (other.gameObject.tag == "PlayerWeaponDamage" || other.gameObject.tag == "BoltDamage")
@@ -73,8 +118,7 @@
             DamageHit.Play();
             EnemyHit1.Play();
             HitParticle.Play();
-            HealthRelay += GlobalStats.TotalWeaponBaseDamage;
-            EleDragonAI.IsAlert = true;
+            RelayHit(GlobalStats.TotalWeaponBaseDamage, Element.None);
         }
 
         if (other.gameObject.tag == "MagicBallP")
@@ -82,13 +126,11 @@
             MagicHit.Play();
             if (WeaponSwap.WeaponEquip == 4)
             {
-                HealthRelay += GlobalStats.TotalWeaponBaseDamage;
-                EleDragonAI.IsAlert = true;
+                RelayHit(GlobalStats.TotalWeaponBaseDamage, Element.None);
             }
             else
             {
-                HealthRelay += GlobalStats.MagicDamage;
-                EleDragonAI.IsAlert = true;
+                RelayHit(GlobalStats.MagicDamage, Element.None);
             }
 
         }
@@ -96,8 +138,7 @@
         if (other.gameObject.tag == "GhostMagicBall")
         {
             MagicHit.Play();
-            HealthRelay += GhostMagic.GhostMagicDmg;
-            EleDragonAI.IsAlert = true;
+            RelayHit(GhostMagic.GhostMagicDmg, Element.None);
         }
 
         if (other.gameObject.tag == "Explosion")
@@ -105,20 +146,18 @@
             if (WeaponSwap.WeaponEquip == 3)
             {
                 SmashHitH.Play();
-                HealthRelay += FireCrossbow.ExplosionDamage;
-                EleDragonAI.IsAlert = true;
+                RelayHit(FireCrossbow.ExplosionDamage, Element.None);
             }
             else
             {
 
                 int MagicDmgExplosion = GlobalStats.MagicDamage + 10;
-                HealthRelay += MagicDmgExplosion;
-                EleDragonAI.IsAlert = true;
-            }
-        }
-
-        // With MagicDamage 30 this adds 30 whatever dragon is flying; the fire dragon's immunity
-        // and the ice dragon's doubling are not applied to relayed hits.
+                RelayHit(MagicDmgExplosion, Element.None);
+            }
+        }
+
+        // With MagicDamage 30 and a weapon other than 5 this adds nothing to a fire dragon, 60 to
+        // an ice dragon and 30 to a form without an element.
         if (other.gameObject.tag == "Fireball")
         {
             FireDamage.pitch = Random.Range(0.95f, 1.0f);
@@ -127,13 +166,11 @@
             SmashHitH.Play();
             if (WeaponSwap.WeaponEquip == 5)
             {
-                HealthRelay += SwingSword.FireballDamage;
-                EleDragonAI.IsAlert = true;
+                RelayHit(SwingSword.FireballDamage, Element.Fire);
             }
             else
             {
-                HealthRelay += GlobalStats.MagicDamage;
-                EleDragonAI.IsAlert = true;
+                RelayHit(GlobalStats.MagicDamage, Element.Fire);
             }
         }
 
@@ -141,8 +178,7 @@
         {
             HitParticle.Play();
             SmashHitL.Play();
-            HealthRelay += ThrowAxe.BaseDamage;
-            EleDragonAI.IsAlert = true;
+            RelayHit(ThrowAxe.BaseDamage, Element.None);
         }
 
         if (other.gameObject.tag == "IceMagic")
@@ -152,11 +188,11 @@
             IceDamage.pitch = Random.Range(0.95f, 1.0f);
             IceDamage.Play();
 
-            // With MagicDamage 30 this adds 35. No slow is started, since speed belongs to the
+            // With MagicDamage 30 this adds nothing to an ice dragon, 70 to a fire dragon and 35
+            // to a form without an element. No slow is started, since speed belongs to the
             // ground body's agent.
             int MagicDmgIce = GlobalStats.MagicDamage + 5;
-            HealthRelay += MagicDmgIce;
-            EleDragonAI.IsAlert = true;
+            RelayHit(MagicDmgIce, Element.Ice);
         }
 
         if (other.gameObject.tag == "MagicSwordP")
@@ -164,8 +200,7 @@
             MagicSwordHit.pitch = Random.Range(0.95f, 1.0f);
             MagicSwordHit.Play();
             MSParticle.Play();
-            HealthRelay += GhostWeapons.GhostMeleeDmg;
-            EleDragonAI.IsAlert = true;
+            RelayHit(GhostWeapons.GhostMeleeDmg, Element.None);
         }
     }
 }
